The main menu's news, shop and deck manager buttons sit in a row whose positions are fixed in code. Changing the gap or the height of that row means changing the script, and switching one button off in the scene leaves a hole where it stood. Let the spacing and height be set per scene in the inspector, and have the row close up and stay centred around whichever of the three buttons are switched on. A scene that keeps all three on and sets nothing must look exactly as it does today.

At the top of Start, the three buttons each get a literal position: news at (-8, -4, 0), shop at (0, -4, 0) and deck manager at (8, -4, 0). The spacing of 8 and the height of -4 exist only as numbers inside those three vectors. Someone arranging the scene cannot adjust them, because anything set by hand on those transforms is overwritten as soon as the component starts.

The same literals assume that all three buttons are present. If the shop button is switched off in a scene, news still goes to x = -8 and deck manager to x = 8, with 16 units of nothing between them. If news is the one switched off, the remaining pair sits at 0 and 8, pushed to the right of centre. The cause is that each x is written for a fixed slot and not derived from how many buttons are really in the row.

I want two inspector values next to the other serialized members, one for the gap and one for the height, and a small private helper that works out the positions. The helper counts the buttons that are switched on, starts half the row's total width to the left of zero, and steps right by the gap for each one. The order of the arguments keeps news first, shop second and deck manager third, as now. Exposing three separate position vectors would also make the row adjustable, but it would leave closing the hole to whoever switches a button off, and that step is easy to forget.

With the defaults of 8 and -4 and all three buttons on, the first x is -8 * (3 - 1) / 2, which is -8, and the next two are 0 and 8, each at y = -4. Those are the positions the present lines give. With shop off, the present lines put news at -8 and deck manager at 8; the new calculation starts at -8 * (2 - 1) / 2 and gives -4 and 4. With a gap of 6 and all three on, it gives -6, 0 and 6. A single remaining button lands at the centre, and with none on the second loop places nothing, so the starting value never matters.

The test for "switched on" should be activeSelf and not activeInHierarchy. The buttons probably sit under a panel that may itself be inactive when Start runs, and in that case activeInHierarchy would report all of them as off and the row would not be placed at all. What matters here is the choice made on the button itself, and activeSelf is exactly that.

One difference needs care. A button that is off keeps whatever position the scene gives it, where today it is moved into its slot regardless. If some other script switches one of these three on after Start has run, it would appear at its scene position and the other two would not make room. I still have to check whether anything does that; if so, the row would have to be laid out again at that moment. Greying a button out is a different matter from switching it off, so a disabled but active button should keep its place in the row.

The inspector values carry initialisers, so existing scenes that have no stored value for them should start with 8 and -4 and need no resaving. The layout also stays ahead of the offline check, so both modes get the same row. The comment above the old positions describes fixed coordinates and has to be reworded to say when they hold, and the header comment deserves a sentence about the row, since it is the summary people read first.

A test should pin the default case first: all three on must give -8, 0 and 8 at y = -4. Then I would cover shop off giving -4 and 4, news off giving the same pair for shop and deck manager, and a changed gap and height reaching every placed button. A last case with the parent inactive but the buttons on should give the ordinary three positions, which guards the activeSelf choice.

@@ -6,7 +6,9 @@
  * PopupDelegate or PopupDelegateRegister, which report an event and can switch that reminder off
  * in the save data. Static flags on MainSupport keep each popup from reappearing while they stay
  * set. Whether the play submenu is open is stored on the MainMenu state object, so Start can
- * reopen it and ShowPlayMenu and ShowMainMenu keep that flag in step with the panels.
+ * reopen it and ShowPlayMenu and ShowMainMenu keep that flag in step with the panels. The news,
+ * shop and deck manager row takes its spacing and height from the inspector and closes up around
+ * any of the three that is switched off.
  */
 using System.Text;
 using UnityEngine;
@@ -48,6 +50,18 @@
     [SerializeField]
     private UIButton _kickstarterButton;
 
+    /// <summary>
+    /// Distance between neighbouring buttons in the news, shop and deck manager row.
+    /// </summary>
+    [SerializeField]
+    private float _rowSpacing = 8f;
+
+    /// <summary>
+    /// Local y position shared by the buttons in that row.
+    /// </summary>
+    [SerializeField]
+    private float _rowY = -4f;
+
     public NewsView NewsView
     {
         get
@@ -58,10 +72,8 @@
 
     void Start()
     {
-		// Places news, shop and deck manager in one row at y = -4, 8 units apart (x = -8, 0, 8).
-		_newsButton.transform.localPosition = new Vector3(-8, -4, 0);
-		_shopButton.transform.localPosition = new Vector3(0, -4, 0);
-		_deckManagerButton.transform.localPosition = new Vector3(8, -4, 0);
+		// With all three switched on and the default values, this gives x = -8, 0, 8 at y = -4.
+		LayOutButtonRow(_newsButton, _shopButton, _deckManagerButton);
 
         if (SinglePlayerGame.offlineGame)
         {
@@ -189,6 +201,30 @@
         // The exit button is found by its path under this transform and destroyed on every start.
         GameObject obj = transform.FindChild("Main/ExitGameButton").gameObject;
         Destroy(obj);
+    }
+
+    private void LayOutButtonRow(params UIButton[] buttons)
+    {
+        // activeSelf ignores the parents, so an inactive panel does not empty the row.
+        int shown = 0;
+        foreach (UIButton button in buttons)
+        {
+            if (button.gameObject.activeSelf)
+            {
+                shown++;
+            }
+        }
+
+        // The row is centred on x = 0 however many buttons it holds.
+        float x = -_rowSpacing * (shown - 1) / 2f;
+        foreach (UIButton button in buttons)
+        {
+            if (button.gameObject.activeSelf)
+            {
+                button.transform.localPosition = new Vector3(x, _rowY, 0);
+                x += _rowSpacing;
+            }
+        }
     }
 
     private void PopupDelegate(bool result)
